The colour editor throws away transparency. When the property holds a translucent colour, such as red at alpha 128, moving any red, green or blue slider writes an opaque colour back, and the swatch suddenly turns solid. The editor has no alpha control, so it should leave the alpha alone. Editing a channel should change only that channel, and translucent colours should stay translucent.

SetValue builds the colour with Color.FromArgb(255, ...) from the three sliders. It stores that in currentValue, paints the swatch with it and, once initialized is true, writes it to Property.Value. The hard-coded 255 is the problem. It takes no account of the colour the property actually holds, and the editor has no other place where alpha could be set. The colour in UpdateControls is read from currentValue and keeps its alpha, which is why the swatch there can show a translucent colour that SetValue then overrides.

Take a property value of ARGB(128, 255, 0, 0). UpdateControls captures that as tempColor and sets the red slider to 255. That fires SetValue, which replaces currentValue with (255, 255, 0, 0). Green and blue are already 0 and raise nothing. The swatch ends up translucent, but currentValue is opaque. If the user then drags green to 10, the property receives (255, 255, 10, 0): the alpha is gone and the swatch jumps to solid. A quieter side effect is that currentValue no longer matches Property.Value after construction. As a result property_PropertyChanged treats a notification that repeats the property's translucent value as a real change and refreshes the controls, even though its comparison is meant to filter out echoes. With the change, the same drag writes (128, 255, 10, 0), and currentValue equals the property value after construction.

The fix takes the alpha from the colour already held in currentValue when SetValue rebuilds the colour. This keeps the existing data flow intact: every slider path still goes through SetValue, and the initialized gate and the echo check are untouched. I considered reading the alpha from Property.Value instead, but inside UpdateControls the property may not yet have been updated. currentValue is the editor's own notion of the colour, and property_PropertyChanged already sets it to the incoming value before calling UpdateControls. So taking the alpha from currentValue picks up an external alpha change as well. Adding an alpha slider would be a feature, not a fix, and would change the layout.

Edge cases: opaque colours behave exactly as before, because their alpha is 255 already. During UpdateControls each slider change produces a partial colour, but each one carries currentValue's alpha, which is tempColor's. Once all three sliders hold tempColor's channels, currentValue equals tempColor including alpha. If a slider already holds its channel it raises no change, and currentValue simply keeps what it had. The comment in UpdateControls that claims this equality needs rewording so it is true for translucent colours too. The comment in SetValue that calls the colour always opaque is no longer true and needs replacing. The cast of currentValue to Color in SetValue relies on the same assumption as the existing casts in UpdateControls and property_PropertyChanged, so it adds no new risk.

A test should construct the editor with a translucent colour, move one slider, and check that Property.Value keeps alpha 128 while only that channel changes. It should also check that an opaque starting colour still yields alpha 255.

@@ -207,9 +207,11 @@
 
         private void SetValue()
         {
-            // The colour is always opaque and is read from all three sliders, not only the one
-            // that moved.
-            System.Windows.Media.Color tempColor = System.Windows.Media.Color.FromArgb(255, (byte)sldColor[0].Value, (byte)sldColor[1].Value, (byte)sldColor[2].Value);
+            // The red, green and blue channels are read from all three sliders, not only the one
+            // that moved. There is no alpha slider, so the alpha is carried over from the current
+            // colour; a translucent colour keeps its transparency when a channel is edited.
+            System.Windows.Media.Color previousColor = (System.Windows.Media.Color)currentValue;
+            System.Windows.Media.Color tempColor = System.Windows.Media.Color.FromArgb(previousColor.A, (byte)sldColor[0].Value, (byte)sldColor[1].Value, (byte)sldColor[2].Value);
 
             currentValue = tempColor;
 
@@ -232,8 +234,10 @@
             bool writeBack = initialized;
             initialized = false;
 
-            // After the blue slider is set, currentValue again equals tempColor, since all three
-            // sliders now hold its channels.
+            // Each slider change rebuilds the colour with the alpha already held in currentValue,
+            // which is tempColor's, so once all three sliders hold its channels currentValue again
+            // equals tempColor, alpha included. A slider that already holds its channel raises no
+            // change and leaves currentValue as it is.
             sldColor[0].Value = tempColor.R;
             sldColor[1].Value = tempColor.G;
             sldColor[2].Value = tempColor.B;
